The reward tooltip has nothing to offer for some rewards. For a weapon, or any kind it does not handle, it shows no picture and keeps the name and description of whatever reward was shown before, which misleads the player. A tower whose sprite cannot be loaded gets an empty image, and a skin or hero number that matches no known hero still goes off to build an avatar. In all these cases the panel's box picture should stand in. A tower keeps its own texts; the others should have blank texts. Rewards that display properly today must look the same.

SetContent is a switch on the prop kind, and only three of its cases do anything: skin, tower and hero. The WEAPON case is a bare break, and there is no default. So for a weapon, or for any kind the switch does not mention, the method touches neither picture nor text. AchievementReward passes its kind and content straight to SetContent and later calls Clean, so nothing between the reward and this switch supplies a replacement.

The missing picture is the lesser half of the problem. RewardName and Detail are plain text components that hold their last value, and the comment in Clean says that Name and Detail stay active while only the visuals are hidden. Say the player looks at tower "7" and then at a weapon. The first call writes the values for Tower_Name_7 and Tower_Info_7. The second writes nothing, so the panel describes the weapon with the tower's words and no image. A wrong description is worse than none.

The tower case has a quieter gap. It assigns the result of LoadAsset through `as Sprite` and then activates reTower unconditionally. If the asset is missing or is not a Sprite, the result is null, and a Unity UI Image without a sprite draws a plain coloured rectangle. The name and info texts do not depend on the sprite, so they are still worth showing. Only the picture needs a substitute.

The two avatar cases share a third gap. Casting an int to HeroType never fails in C#, and ToString on a value with no member returns the digits. Skin content "3012" divides to 3, which the comment there describes as HeroType value 3, and that works as intended. Content "99012" divides to 99. Assuming no member has that value, heroType becomes the string "99", and today that goes to CreateAvatarInPool and into the language keys. What the pool does with such a name still has to be checked, but it probably cannot yield anything worth showing.

The panel already has something suitable as a stand-in: reBox, the Box image. None of the cases in the switch turns it on, and the header says that Clean hides the visuals, so using it fits the existing pairing of SetContent and Clean without another child object. Whether the Box image carries proper artwork in the scene still has to be checked, since I rely on what is assigned there.

I put the stand-in in a default case that activates the box and empties both texts. WEAPON jumps there with `goto default`, which keeps the kind named in the switch, so real weapon art can later replace a single line. I could build language keys for weapons by analogy with Tower_Name_, but nothing here shows that such keys exist, and a guessed key might put a raw identifier in front of the player. Printing the content string would have the same drawback. Blank text is the honest choice until weapons have words of their own.

For skins and heroes the test has to come before anything is taken from the pool, otherwise an avatar would sit under Model beside the box. The two cases build their avatars with the same sequence, differing only in the hero name and skin, so I move that sequence into one private method, ShowAvatar. It begins with Enum.IsDefined and returns false before touching reHero or the pool. Both cases then take the default path on false. Repeating the check in both copies would also work, but one place for building avatars keeps the rule from drifting apart.

I deliberately do not treat a false result from Initialized as a missing picture. The present code skips ChangeSkin in that case but still parents and shows the avatar, and its comment says so outright. A false result may have a harmless meaning for a pooled avatar, so replacing the model with a box on that basis could break rewards that look right now. ShowAvatar keeps that behaviour, along with isPlayIdle being false and the same local scale, position and rotation.

With the new lines, tower "7" without a sprite leaves reTower inactive and reBox active, with the texts from Tower_Name_7 and Tower_Info_7. With a sprite, reTower is active and reBox is set inactive. Skin "99012" activates reBox, sets both texts to the empty string and never asks the pool for an avatar. Skin "3012", with value 3 defined, passes the same hero and skin names to the avatar calls and uses the same text keys as before.

Content that is not a number still makes int.Parse throw in the skin and hero cases. That is malformed data rather than a reward without a picture, so I leave it alone. SetContent also still expects a Clean between rewards: a box shown straight after an uncleaned avatar would overlap it, just as two avatars would overlap today. The header should keep stating that pairing and should also describe the box and the blank texts.

A test should show a tower, clean, then show a weapon, and check that the box is active and both texts are empty. It should repeat this with a kind outside the switch. A tower with no loadable sprite should give an active box, an inactive tower image and the tower's own texts. An undefined hero number, both as hero content and as a skin ID, should leave Model without an avatar. Finally, a valid skin and a valid hero should each put exactly one avatar under Model with the usual texts.

@@ -1,7 +1,8 @@
 /*
  * Tooltip panel describing one reward. Init caches the model, tower and box children. SetContent
  * fills name and detail text and either loads a tower sprite or builds a pooled avatar under Model
- * for skins and heroes. Clean closes those avatars and hides the visuals, so each SetContent
+ * for skins and heroes. The box stands in for a missing picture; weapons, other kinds and unknown
+ * heroes also get empty texts. Clean closes those avatars and hides the visuals, so each SetContent
  * should be paired with a Clean, as AchievementReward does on hover enter and leave.
  */
 using UnityEngine;
@@ -49,22 +50,10 @@
             case AllInfoProto.PropKind.SKIN:
                 // A skin ID divided by 1000 gives the hero type number, so 3012 gives HeroType
                 // value 3. The full ID is mapped to a skin name through PropIndexUtils.
-                string heroType = ((HeroType)(int.Parse(content) / 1000)).ToString();
+                HeroType skinHero = (HeroType)(int.Parse(content) / 1000);
+                string heroType = skinHero.ToString();
                 string SkinType = PropIndexUtils.GetStringIndex(int.Parse(content), "HeroSkin");
-                reHero.SetActive(true);
-                MyAvatar avatar = AvatarSystem.Instance.CreateAvatarInPool(heroType);
-                avatar.isPlayIdle = false;
-                // The skin is applied only if Initialized reports success, but the avatar is
-                // parented and shown either way.
-                if (avatar.Initialized(heroType, SkinType, "Default")) {
-                    avatar.ChangeSkin(SkinType, "All");
-                }
-                
-                // Placed under Model, where Clean finds it and returns it to the pool.
-                avatar.transform.SetParent( reHero.transform);
-                avatar.transform.localScale = Vector3.one;
-                avatar.transform.localPosition =  Vector3.zero;
-                avatar.transform.localRotation = Quaternion.identity;
+                if (!ShowAvatar(skinHero, SkinType)) goto default;
                 RewardName.text=Multilingual.GetLanguage("Sk_"+heroType+"_"+SkinType+"_name");
                 Detail.text=Multilingual.GetLanguage("Sk_"+heroType+"_"+SkinType+"_content");
                 
@@ -72,31 +61,53 @@
 			case AllInfoProto.PropKind.TOWER:
                 // The tower sprite and both text keys are built from the content string as it is.
                 reTower.sprite = AssetBundleManager.Instance.LoadAsset("UI","Common","UI_Tower_Gather_"+content) as Sprite;
-                reTower.gameObject.SetActive(true);
+                // Without a sprite the Image would be a plain rectangle, so the box takes its place.
+                reTower.gameObject.SetActive(reTower.sprite != null);
+                reBox.gameObject.SetActive(reTower.sprite == null);
                 RewardName.text=Multilingual.GetLanguage("Tower_Name_"+content);
                 Detail.text=Multilingual.GetLanguage("Tower_Info_"+content);
                 break;
 			case AllInfoProto.PropKind.WEAPON:
-				break;
+                // Weapons have no picture or texts of their own here yet.
+				goto default;
 			case AllInfoProto.PropKind.HERO:
                 // Here content is the HeroType number itself. The avatar uses the default skin,
                 // and the detail text reuses the skin content key with Default.
-                string HeroTypename = ((HeroType)int.Parse(content)).ToString();
-                reHero.SetActive(true);
-                MyAvatar avatarHero = AvatarSystem.Instance.CreateAvatarInPool(HeroTypename);
-                avatarHero.isPlayIdle = false;
-                if (avatarHero.Initialized(HeroTypename, "Default", "Default")) {
-                    avatarHero.ChangeSkin("Default", "All");
-                }
-                
-                avatarHero.transform.SetParent( reHero.transform);
-                avatarHero.transform.localScale = Vector3.one;
-                avatarHero.transform.localPosition =  Vector3.zero;
-                avatarHero.transform.localRotation = Quaternion.identity;
+                HeroType hero = (HeroType)int.Parse(content);
+                string HeroTypename = hero.ToString();
+                if (!ShowAvatar(hero, "Default")) goto default;
                 RewardName.text=Multilingual.GetLanguage("RI_"+HeroTypename+"_Name");
                 Detail.text=Multilingual.GetLanguage("Sk_"+HeroTypename+"_"+"Default"+"_content");
 				break;
+			default:
+                // This reward can be neither pictured nor named. The box stands in, and the texts
+                // are emptied so that the words of an earlier reward do not stay.
+                reBox.gameObject.SetActive(true);
+                RewardName.text="";
+                Detail.text="";
+				break;
 		}
+    }
+
+    // Shows a pooled avatar under Model, where Clean finds it and returns it to the pool. Returns
+    // false, with nothing taken from the pool, if HeroType has no member for the value.
+    bool ShowAvatar(HeroType hero,string skin){
+        if (!System.Enum.IsDefined(typeof(HeroType), hero)) return false;
+
+        string heroName = hero.ToString();
+        reHero.SetActive(true);
+        MyAvatar avatar = AvatarSystem.Instance.CreateAvatarInPool(heroName);
+        avatar.isPlayIdle = false;
+        // The skin is applied only if Initialized reports success, but the avatar is
+        // parented and shown either way.
+        if (avatar.Initialized(heroName, skin, "Default")) {
+            avatar.ChangeSkin(skin, "All");
+        }
+        avatar.transform.SetParent( reHero.transform);
+        avatar.transform.localScale = Vector3.one;
+        avatar.transform.localPosition =  Vector3.zero;
+        avatar.transform.localRotation = Quaternion.identity;
+        return true;
     }
 
     public void Clean(){
